The camera's pose is written in two places that follow different rules. LateUpdate places the camera at the follow point plus the shake offset and applies the roll, but CenterToPlayer writes only the bare follow point and leaves the rotation as the last frame set it. The player-body lookup and the camera-depth arithmetic are also repeated, including in the overlay code. The pose should be built in one place, so a snap and a regular frame always agree: a snap should include any shake still in progress. Following, decay and overlays should otherwise stay the same.

Today LateUpdate does three jobs inline. It decays the shake with two Lerp calls that compute the same factor, `Time.unscaledDeltaTime * shakeFade`, twice. It eases followPos toward the player's body, found through `PlayerScript.player.bodyScript.transform.position`. Then it writes `transform.position` from followPos plus offset, component by component, keeps the camera's own z, and sets the rotation from rot.

CenterToPlayer repeats two of those steps in its own way. It reads the same body position chain, without the null checks LateUpdate has, and writes `new Vector3(followPos.x, followPos.y, transform.position.z)`. That leaves out offset entirely and does not touch the rotation. CreateOverlay builds the same kind of vector again, `new Vector3(pos.x, pos.y, transform.position.z + 1)`.

So the idea of "a point on the camera's plane" appears three times, the body lookup twice, and the camera pose is written twice with different rules. The difference in rules is the part that matters. Between a CenterToPlayer call and the next LateUpdate, the camera sits where LateUpdate would never put it while shake is active. Anything that reads the transform in that window, such as DistanceFromCam, sees a pose that has lost the shake offset and keeps a stale roll.

I want one place that writes the camera's transform. A private ApplyPose sets the position from followPos + offset on the camera plane and the rotation from `Quaternion.Euler(0, 0, rot)`. LateUpdate and CenterToPlayer both end by calling it. The shake decay moves into DecayShake(dt), which computes the Lerp factor once and applies it to offset and rot. The explanatory comment about keeping roughly 87% per frame at 60 fps moves with it, since that is where the numbers now live. A small OnCameraPlane(pos, depth) returns the Vector3 at pos with z at the camera's z plus depth. ApplyPose uses it with depth 0 and CreateOverlay with depth 1. A PlayerBody property returns the body's transform, or null when there is no player or no body.

I considered a smaller alternative that the code seems to invite: give CenterToPlayer its own copy of the full pose formula. That would fix the mismatch for now, but it keeps two writers that can drift apart again. The mismatch exists precisely because the pose formula lives in two places.

I also considered leaving CenterToPlayer's snap free of shake on purpose. It gains nothing by that, though, because the very next LateUpdate puts the offset back on top. A snap that drops the shake only lasts until the end of the frame, and only in the window where it can mislead readers of the transform.

The order inside LateUpdate stays as it is: decay first, then follow, then write. The arithmetic is also unchanged. `followPos + offset` adds the same two components as `followPos.x + offset.x` and `followPos.y + offset.y`, and OnCameraPlane with depth 0 adds zero to the camera's z. The follow still uses scaled `Time.deltaTime`, so at time scale 0 the camera stops following while the shake still fades on unscaled time. The inactive early return stays at the top, so MissionManager's `active = false` still hands the camera over entirely.

Here is a concrete case. Suppose followPos is (3, 4), offset is (0.2, -0.1), rot is 1.5, and CenterToPlayer runs with the body at (10, 2). Today the camera lands at (10, 2) on its old z, and its rotation is whatever the last LateUpdate wrote. With the new lines it lands at (10.2, 1.9) with a roll of 1.5 degrees, which is exactly what LateUpdate would produce for that state.

The following frame is identical under both versions. At 60 fps with shakeFade 8, the factor is 8/60 ≈ 0.133. The offset becomes about (0.173, -0.087), rot about 1.3, and followPos stays at (10, 2) because it already equals the target. The camera ends up at about (10.173, 1.913). Only the in-between pose changes, and that is the behaviour the task asks for.

One caller-visible change comes with this. CenterToPlayer now writes the rotation as well as the position. Even when `active` is false it sets the roll to the current rot. Teleports are probably not triggered during the mission finish screen, so I don't expect this to matter, but it is a real difference and I name it.

CenterToPlayer keeps its current assumption that a body exists. It reads `PlayerBody.position` directly and adds no guard, so with no player it still fails instead of quietly doing nothing. Adding a silent no-op there would be a separate decision. LateUpdate keeps its guard by holding PlayerBody in a local and testing it before the Lerp. That covers both the missing player and the missing body, just as the `PlayerScript.player && PlayerScript.player.bodyScript` check does today.

On the overlay side, CreateOverlay still places the sprite one unit beyond the camera's z at the given x and y. It still parents the sprite to the camera and gives it a random local rotation. CreateScreenCrack still passes the camera's own position, which converts to a Vector2 as before. FadeOverlay is untouched. The comments also need care. The header comment has to say that CenterToPlayer writes the same pose with shake included, and the comment on the fields should say where the shake is decayed. The followPos summary stays true as written.

A test should pin down the snap. After AddOffset((0.5, 0)) and AddRot(3), a CenterToPlayer with the body at the origin should leave the camera at (0.5, 0) on its old z with a roll of 3 degrees. A second test should confirm that a LateUpdate frame with no shake added gives the same position as before this refactor. A third should cover time scale 0: followPos must not move while offset and rot still shrink toward zero. Finally, an overlay's world z should stay one greater than the camera's.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera trailing the player's body, with a shake offset and roll layered on top that
- * decay back to zero in real time. LateUpdate rebuilds the transform each frame from the smoothed
- * followPos plus offset and rot, which AddOffset and AddRot push from outside and CenterToPlayer
- * snaps. Blood splats and screen cracks are sprites parented to the camera, each faded by its own
- * coroutine and then destroyed.
+ * decay back to zero in real time. LateUpdate decays the shake, eases followPos toward the body and
+ * then writes the pose: followPos plus offset, rolled by rot. AddOffset and AddRot push shake from
+ * outside, and CenterToPlayer snaps followPos and writes the same pose at once, shake included, so
+ * a snap and a regular frame always agree. Blood splats and screen cracks are sprites parented to
+ * the camera, each faded by its own coroutine and then destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
     /// and always decays away.
     /// </summary>
     Vector2 followPos;
+    /// <summary>
+    /// Shake layered over followPos when the pose is written; DecayShake eases it back to zero.
+    /// </summary>
     Vector2 offset;
     float rot;
 
@@ -42,26 +46,23 @@
         {
             return;
         }
-        // The t passed to Lerp is frame time times shakeFade, so with shakeFade 8 at 60 fps each
-        // frame keeps about 87% of the shake (1 - 8/60).
-        offset = Vector2.Lerp(offset, Vector2.zero, Time.unscaledDeltaTime * shakeFade);
-        rot = Mathf.Lerp(rot, 0, Time.unscaledDeltaTime * shakeFade);
-        if (PlayerScript.player && PlayerScript.player.bodyScript)
+        DecayShake(Time.unscaledDeltaTime);
+        Transform body = PlayerBody;
+        if (body)
         {
             // Scaled deltaTime, unlike the shake: in slow motion the follow slows too, and at time
             // scale 0 the camera stops following while shake still fades.
-            followPos = Vector2.Lerp(followPos, PlayerScript.player.bodyScript.transform.position, Time.deltaTime * followSpeed);
+            followPos = Vector2.Lerp(followPos, body.position, Time.deltaTime * followSpeed);
         }
-        transform.position = new Vector3(followPos.x + offset.x, followPos.y + offset.y, transform.position.z);
-        transform.rotation = Quaternion.Euler(0, 0, rot);
+        ApplyPose();
     }
 
     public void CenterToPlayer()
     {
         // Snapping followPos as well keeps the next LateUpdate from easing back across the old
         // distance.
-        followPos = PlayerScript.player.bodyScript.transform.position;
-        transform.position = new Vector3(followPos.x, followPos.y, transform.position.z);
+        followPos = PlayerBody.position;
+        ApplyPose();
     }
 
     public void AddRot(float amount)
@@ -72,6 +73,47 @@
     public void AddOffset(Vector2 amount)
     {
         offset += amount;
+    }
+
+    /// <summary>
+    /// Eases the shake offset and roll back toward zero. The t passed to Lerp is frame time times
+    /// shakeFade, so with shakeFade 8 at 60 fps each frame keeps about 87% of the shake (1 - 8/60).
+    /// </summary>
+    void DecayShake(float dt)
+    {
+        float t = dt * shakeFade;
+        offset = Vector2.Lerp(offset, Vector2.zero, t);
+        rot = Mathf.Lerp(rot, 0, t);
+    }
+
+    /// <summary>
+    /// Writes the camera's pose: followPos with the shake offset on top, rolled by rot. The only
+    /// place the camera's transform is set, so following and snapping always agree.
+    /// </summary>
+    void ApplyPose()
+    {
+        transform.position = OnCameraPlane(followPos + offset, 0);
+        transform.rotation = Quaternion.Euler(0, 0, rot);
+    }
+
+    /// <summary>
+    /// The point at pos, depth units beyond the camera's own z.
+    /// </summary>
+    Vector3 OnCameraPlane(Vector2 pos, float depth)
+    {
+        return new Vector3(pos.x, pos.y, transform.position.z + depth);
+    }
+
+    /// <summary>
+    /// The player's body transform, or null while there is no player or no body.
+    /// </summary>
+    Transform PlayerBody
+    {
+        get
+        {
+            var player = PlayerScript.player;
+            return player && player.bodyScript ? player.bodyScript.transform : null;
+        }
     }
 
     public float DistanceFromCam(Vector2 pos)
@@ -96,7 +138,7 @@
     {
         var go = new GameObject("ScreenOverlay", typeof(SpriteRenderer));
         go.transform.SetParent(transform);
-        go.transform.position = new Vector3(pos.x, pos.y, transform.position.z + 1);
+        go.transform.position = OnCameraPlane(pos, 1);
         go.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
         var sr = go.GetComponent<SpriteRenderer>();
         sr.sprite = Resources.Load<Sprite>(sprite);
